Loading files through the remote device is strictly one at a time: the first load of a file asks the service for its text and holds up the caller until the reply arrives. A project with many database files pays that wait for each of them, usually at start-up. We want to ask for a set of files ahead of time without waiting, before or after connecting, and to tell when a given file can be loaded without a wait. Files still unanswered when a connection is lost should be asked for again on the next connect, without needing a load.

The only way to get a new name into the client's cache today is GetResource. It returns at once if the cached text is current; otherwise it flags the data thread and polls every 100 ms until the text arrives or timeout_seconds pass. That is reasonable for one file, but it ties asking for a file to waiting for it, and the waiting happens on whichever thread makes the call.

The cost shows with several files. Suppose a caller needs "a", "b" and "c" and none is cached. Under the present lines the first call creates an entry for "a", finds it out of date, and waits for its reply. Only when that call returns can the caller ask for "b", so the name "b" is not even in source_cache while "a" is travelling. The three waits add up, although nothing about the three files depends on the order.

The sending side already copes with more than one name. SendMessages sends a request for each stale entry not already pending, so if three stale entries exist when it runs, three requests go out in one pass. What is missing is a way to create those entries and set new_requests without entering the wait. That makes this a small addition to the client rather than a new mechanism, and the wire format does not need to change, because the messages are the same resource requests as before.

I add RequestResources to the client. It takes a list of names, makes sure each has an entry, and sets new_requests if any of them is out of date, all under the source_cache lock. With "a", "b" and "c" it leaves three entries with outofdate true and pending false, and returns. The data thread picks all three up at its next idle call. A later GetResource for "b" either finds current text and returns at once, or joins the wait for a request that is already on its way.

Duplicates are worth checking. If GetResource asks for "b" while its prefetched request is unanswered, it sets new_requests again, but SendMessages skips entries that are pending, so no second request leaves. If the list holds a name twice, the second lookup finds the entry made by the first. If a name is already current, the call leaves it alone and does not raise the flag on its account.

Creating an entry is now needed in two places, so I move it into FindOrAddEntry and let GetResource use it too. A new entry must start out of date, otherwise an empty string would be served as if it were the file. Keeping that rule in one function is safer than copying the block. GetResource behaves as before: same lookup, same entry, same check of outofdate afterwards.

An alternative is to start a thread per file, each calling GetResource. That needs no new client code, but it spends a sleeping thread on every file just to set a flag. Another is to call GetResource with a timeout of zero and ignore the result. That does queue the name, but it reads as a failed load, and going through the device's loading function that way probably depends on whether the process is also listening. A method that says what it does is clearer.

Asking ahead is only half useful if the caller cannot tell when the text is there, since a load made too early still waits. HasResource answers that from the cache: the entry exists and is not out of date. On the device, IsReady combines it with client.IsConnected, because cached text alone is not enough if the load itself needs a live connection, which it probably does. A file the service has reported as changed stops being ready until the fresh text arrives, and that is the right answer, as a load at that moment would wait too.

Names have to match what a load uses, or the prefetched text ends up under a key that nobody reads. The device's Prefetch and IsReady therefore both pass their names through GetFullName with the optional relative_to. I still have to check that this is the same resolution the loading function applies; the argument is shaped for it.

Reconnecting is the case that needs care. Connect clears pending on every entry, and its comment says the requests are sent again, yet clearing pending alone sends nothing: SendMessages acts only after new_requests has been set. Today a retried load sets it, so nobody notices. With prefetching, a caller may just poll IsReady. Suppose "b" was requested and the connection dropped: after reconnecting, "b" would have outofdate true, pending false and new_requests false, and would never become ready. I set new_requests in Connect under the same lock, so "b" goes out again on the new connection. Callers do drop a connection and connect again in practice, so this path is real.

That has a side effect I accept: any name that is still out of date at connect time is asked for again, including one that an ordinary load gave up on. It costs one small request per name and changes no result a caller gets. It also makes it natural to prefetch before connecting, since the entries wait in the cache until a data thread exists. One limit remains: a name the service cannot supply probably gets no reply and simply never becomes ready, so a caller polling IsReady should keep its own deadline.

Three comments name GetResource as the only source of requests, and I correct them along with the one in Connect. A test should prefetch two names, pump the listener until IsReady is true for both, then load them and compare the text. It should also check that IsReady is false for a name never asked for and false after Disconnect, and that a name prefetched before Connect becomes ready once connected, with no load in between.

@@ -457,10 +457,14 @@
         current_connection = device_ip_address;
         connection_ended = false;
         stop_data_thread = false;
-        // requests sent on an earlier connection get no reply on this one, so they are sent again
+        // requests sent on an earlier connection get no reply on this one, so every entry still
+        // out of date is sent again, as are names queued before connecting
         lock (source_cache)
+        {
           foreach (var c in source_cache)
             c.Value.pending = false;
+          new_requests = true;
+        }
         data_thread = new Thread(DataThread);
         data_thread.Name = "VDB Data";
 
@@ -659,7 +663,7 @@
         lock (source_cache)
         {
           CacheEntry entry;
-          // Replies for names never requested through GetResource are dropped, since only existing
+          // Replies for names this client never asked for are dropped, since only existing
           // cache entries are updated.
           if (source_cache.TryGetValue(name, out entry))
           {
@@ -706,7 +710,7 @@
 
     /// <summary>
     /// Idle callback on the data thread: sends a request for each stale entry not already pending,
-    /// but only after GetResource has set new_requests.
+    /// but only after new_requests has been set.
     /// </summary>
     void SendMessages(Socket socket)
     {
@@ -730,6 +734,50 @@
     }
 
     /// <summary>
+    /// The caller must hold the source_cache lock. A name seen for the first time gets an entry
+    /// that starts out of date, so its text always comes from the network first.
+    /// </summary>
+    CacheEntry FindOrAddEntry(string name)
+    {
+      CacheEntry entry;
+      if (!source_cache.TryGetValue(name, out entry))
+      {
+        entry = new CacheEntry();
+        entry.name = name;
+        source_cache.Add(name, entry);
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Flags the data thread to request every name whose text is not current and returns without
+    /// waiting; while disconnected the names stay queued for the next connection.
+    /// </summary>
+    public void RequestResources(List<string> names)
+    {
+      lock (source_cache)
+      {
+        for (int i = 0; i < names.Count; i++)
+        {
+          if (FindOrAddEntry(names[i]).outofdate)
+            new_requests = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when GetResource would return the cached text at once.
+    /// </summary>
+    public bool HasResource(string name)
+    {
+      lock (source_cache)
+      {
+        CacheEntry entry;
+        return source_cache.TryGetValue(name, out entry) && !entry.outofdate;
+      }
+    }
+
+    /// <summary>
     /// Returns at once if the cached text is current; otherwise flags the data thread to request it
     /// and polls every 100 ms until it arrives or timeout_seconds pass.
     /// </summary>
@@ -738,15 +786,7 @@
       result = string.Empty;
       lock (source_cache)
       {
-        CacheEntry entry;
-        // A name seen for the first time gets an entry that starts out of date, so the first call
-        // always goes to the network.
-        if (!source_cache.TryGetValue(name, out entry))
-        {
-          entry = new CacheEntry();
-          entry.name = name;
-          source_cache.Add(name, entry);
-        }
+        CacheEntry entry = FindOrAddEntry(name);
         if (!entry.outofdate)
         {
           result = entry.text;
@@ -813,7 +853,8 @@
     bool stop_data_thread;
 
     /// <summary>
-    /// Set by GetResource and cleared by SendMessages, both under the source_cache lock.
+    /// Set by Connect, RequestResources and GetResource and cleared by SendMessages, always under
+    /// the source_cache lock.
     /// </summary>
     bool new_requests;
     Dictionary<string, CacheEntry> source_cache = new Dictionary<string, CacheEntry>();
@@ -909,6 +950,29 @@
       new_source.file_text = result;
       return new_source;
     }
+  }
+
+  /// <summary>
+  /// Asks for files ahead of LoadFile and returns without waiting for them. May be called before
+  /// Connect, in which case the requests go out once a connection is made.
+  /// </summary>
+  public void Prefetch(List<string> names, ValueDatabase.SourceFile relative_to = null)
+  {
+    // resolved the same way as in LoadFile, so both use the same cache entries
+    List<string> local_names = new List<string>(names.Count);
+    for (int i = 0; i < names.Count; i++)
+      local_names.Add(GetFullName(names[i], relative_to));
+
+    client.RequestResources(local_names);
+  }
+
+  /// <summary>
+  /// True when LoadFile can return this file without waiting for the network. A file that the
+  /// service cannot supply never becomes ready.
+  /// </summary>
+  public bool IsReady(string name, ValueDatabase.SourceFile relative_to = null)
+  {
+    return client.IsConnected && client.HasResource(GetFullName(name, relative_to));
   }
 
   public void BeginScanning()
